When the opening cutscene never gives normal time back, or the UFO beam never lifts its target or lets it go, the city gadget tests fail with a bare true/false mismatch. Nothing says what was awaited or how far the scene got. Such failures should name the awaited event and the last values seen, and the beam test's height and bystander checks should be equally specific.

The scene builder waits for the opening cutscene by asserting that `CityHost.StepUntil` returned true for `Time.timeScale == 1`. The beam test does the same twice, once for the part's upward velocity and once for its puppet coming back to life. If a condition never holds, the only thing the assertion knows is a boolean, so the report says that true was expected and false was found. Whoever reads it has to rerun under a debugger to learn whether time was frozen or merely slow, or whether the part never moved at all.

The two checks after the second wait have the same weakness. The height check compares `part.position.y` with the top of the beam's collider and throws both numbers away. The bystander check joins the Untagged part's velocity and its puppet state with `&&`, so a failure does not say which half broke.

I want one small helper, `WaitFor`, that takes a description, the condition and a function describing the current state. It counts frames through `Time.frameCount` around the wait and puts all of that in the assertion message. Writing a message at each of the three calls would also work, but the frame count would then need its own bookkeeping every time. Changing `StepUntil` itself to throw would reach beyond these tests, since other code probably relies on its boolean result. The description of the state has to be built after the wait, because values read beforehand would show the starting scene; passing a function makes that order explicit. The condition goes through a lambda, so the helper does not depend on which delegate type `StepUntil` declares.

Suppose the cutscene leaves `Time.timeScale` at 0. Today the report is just an expected true and an actual false. With the helper it reads that the test gave up after however many frames were stepped, waiting for normal time after the opening cutscene, last seen: timeScale 0. Or suppose the puppet revives with the part at height 1.5 while the beam's top is at 2. The present line again gives only false; the new one states both heights. If the Untagged part is pushed but its puppet stays alive, the velocity assertion fails by itself and prints the velocity, while a limp puppet with no velocity fails the state comparison instead.

No check may become weaker. The conditions stay as they are, including the `==` comparison of the Untagged part's velocity with zero, which I keep instead of moving to `Assert.Equal` so that its tolerance does not shift. The beam's top has to be read after the second wait, as it is now, because the beam may still be growing while the part rises. An exception thrown inside a condition should still surface as itself, and the helper catches nothing. These are tests already, so a test of the messages seems excessive; temporarily breaking a condition by hand is enough to confirm the wording.

@@ -46,8 +46,21 @@
         CityScene.Parts scene = CityScene.Build();
         // The opening cutscene stops the time for a while.
         EngineHost.Step();
-        Assert.True(CityHost.StepUntil(() => Time.timeScale == 1));
+        WaitFor("normal time after the opening cutscene", () => Time.timeScale == 1,
+            () => $"timeScale {Time.timeScale}");
         return scene;
+    }
+
+    /// <summary>
+    /// Steps until the condition holds. If it never does, the failure names what was awaited, the
+    /// frames spent on it and the state the scene was left in, which seen describes after the wait.
+    /// </summary>
+    static void WaitFor(string what, System.Func<bool> condition, System.Func<string> seen)
+    {
+        int start = Time.frameCount;
+        bool reached = CityHost.StepUntil(() => condition());
+        Assert.True(reached,
+            $"Gave up after {Time.frameCount - start} frames waiting for {what}; last seen: {seen()}");
     }
 
     [Fact]
@@ -254,14 +267,19 @@
 
         // The Grabbable part at the beam's centre is lifted: on its first rising frame its puppet
         // is dead and its velocity is straight up at 300 x 0.02 = 6.
-        Assert.True(CityHost.StepUntil(() => part.velocity.y > 0));
+        WaitFor("the beam to lift the Grabbable part", () => part.velocity.y > 0,
+            () => $"upward velocity {part.velocity.y}, puppet {State(part)}");
         Assert.Equal(PuppetMaster.State.Dead, State(part));
         Assert.Equal(new Vector3(0, 300 * 0.02f, 0), part.velocity);
         // It comes alive again once above the beam's collider, while the Untagged part at x = 0.4
         // is neither moved nor made limp.
-        Assert.True(CityHost.StepUntil(() => State(part) == PuppetMaster.State.Alive));
-        Assert.True(part.position.y > ufo.beam.GetComponent<Collider>().bounds.max.y);
-        Assert.True(other.velocity == Vector3.zero && State(other) == PuppetMaster.State.Alive);
+        WaitFor("the beam to let the Grabbable part go", () => State(part) == PuppetMaster.State.Alive,
+            () => $"puppet {State(part)}, height {part.position.y}, upward velocity {part.velocity.y}");
+        float beamTop = ufo.beam.GetComponent<Collider>().bounds.max.y;
+        Assert.True(part.position.y > beamTop,
+            $"The Grabbable part came alive at height {part.position.y}, not above the beam's top at {beamTop}");
+        Assert.True(other.velocity == Vector3.zero, $"The Untagged part was moved, velocity {other.velocity}");
+        Assert.Equal(PuppetMaster.State.Alive, State(other));
 
         // Steps to frame 300 however many frames StepUntil took; the beam has then reached its
         // beamScale of 4 and the saucer 30 x 5 = 150 degrees about z.
